Some decisions in the shared server rules leave no mark anywhere. A deadlock is recognised and answered with a bare true, so a caller that retries hides that it ever happened. A column reference that cannot be filled from the datastore becomes NULL without a word, and a class without a master table yields an unusable FROM clause just as quietly. Please have these three situations reported as warnings in the standard .NET trace, with enough detail to tell the cause. Results, exceptions and generated SQL must stay as they are, and no record values belong in the SQL warnings.

Three helpers here make a judgement and then throw away the grounds for it. IsDeadlock walks the chain of inner exceptions and returns true either on SQL error 1205 or on the word "deadlock" in a message. ReplaceTableName writes the literal of null when a column or a row is absent. GetClassFromClause takes the master table name from the class info and does not look at it. In each case whoever investigates later gets only the outcome.

The deadlock case matters most. XmlMessageCwl asks IsDeadlock together with a count of remaining attempts, so a true answer probably leads to another try, and if that try succeeds the error is gone. Deadlocks can then be frequent and nobody knows. The two ways of recognising one are also not equally reliable: 1205 is certain, while the text match accepts any message that happens to contain the word. A warning therefore has to say which rule fired, and for 1205 also the procedure and line number that SqlException already carries.

I put the report inside IsDeadlock and not in its callers, because only this method knows the rule that matched and how deep in the chain the match lay. The cost is that asking twice about the same exception writes two warnings, which I accept and state in the comment. Where the match is an inner exception, the warning also names the outermost one, since that usually says which operation was running.

For output I use Trace.TraceWarning from System.Diagnostics. Message.Error is no candidate, as it ends the function, and these situations must not change the flow. Trace needs no configuration object and lets the host attach whatever listener it wants. Its methods are conditional on the TRACE symbol, which builds normally define; whether this project does is worth checking, because without it the calls simply vanish. I pass variable parts as format arguments, never inside the format string, so braces in an exception message cannot break the formatting.

Take an exception "save failed" that wraps another with the message "Transaction was deadlocked". At present the first pass matches nothing, the second matches the text, and the result is true with no further sign. With the new lines the result is still true, and the trace holds one warning saying that the deadlock was recognised by message text, with the inner message and a remark that it lay at inner level 1 of the "save failed" exception. If the inner message is "timeout", the answer is false before and after, and nothing is written.

In ReplaceTableName the single condition merges two different faults: the datastore lacks the column, or it has the column but no row. The first suggests a misspelt expression or a column that was not loaded, the second a record that was not found. I evaluate the two tests separately and let the warning say which applies, naming the column when both do. The conditional expression passed to Format.ToSql keeps its shape, so the type it is given, and with it the overload chosen, does not change. For the prefix "lcs.zbozi." and the text "WHERE x = lcs.zbozi.nazev", with no column nazev in the datastore, the reference becomes NULL today and still does; the new part is a warning naming lcs.zbozi.nazev at position 10.

I deliberately leave the SQL text itself out of that warning. SqlVyrazInst runs the replacement twice over the same string, once for the master table and once for the entries table, so by the second call the text may already contain values of a record. The matched reference and its position are enough to find the place, and neither exposes data. A reference that occurs several times is reported each time. I also keep both datastore tests inside the lambda, so a text without any matching reference still never touches the datastore.

For GetClassFromClause I considered throwing when the master table is empty, since the comment promises a clause that contains it and no usable clause can come out. That would alter what callers see, however: now the failure arrives from the server when the statement runs. A warning with the class number, written as soon as the name is read, gives the missing link between that later syntax error and the class definition. I do not trace every clause built, because that would bury the warnings in routine output.

Tests should attach a listener to Trace and check both sides. A wrapped text deadlock returns true and gives one warning that mentions the outer exception; a wrapped timeout returns false and gives none. A missing column and an empty datastore give differently worded warnings while the resulting SQL is NULL in both, and a filled column gives no warning. SqlException has no public constructor, so the 1205 branch needs reflection or a real server, and I would leave it to an integration test.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Noris.Srv;
 
@@ -30,28 +31,55 @@
                 Message.Error("Funkce %0 není pro toto datové místo licencována.", cowley.GetType().Name);
         }
 
-        /// <summary>Whether the error, or one it wraps, is an SQL Server deadlock (error 1205).</summary>
+        /// <summary>
+        /// Whether the error, or one it wraps, is an SQL Server deadlock (error 1205).
+        /// Each call that recognises a deadlock writes a warning to the trace, because a caller
+        /// that retries successfully leaves no other sign of it.
+        /// </summary>
         public static bool IsDeadlock(Exception exc)
         {
-            for (Exception e = exc; e != null; e = e.InnerException)
+            int depth = 0;
+            for (Exception e = exc; e != null; e = e.InnerException, depth++)
             {
                 if (e is SqlException sql && sql.Number == 1205)
+                {
+                    TraceDeadlock(exc, e, depth, "SQL error 1205 (procedure '" + sql.Procedure + "', line " + sql.LineNumber + ")");
                     return true;
+                }
                 if (e.Message != null && e.Message.IndexOf("deadlock", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    TraceDeadlock(exc, e, depth, "message text");
                     return true;
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes a recognised deadlock to the trace: the rule that recognised it, the error found
+        /// and, when that error was wrapped, its depth and the outermost error.
+        /// </summary>
+        private static void TraceDeadlock(Exception outer, Exception found, int depth, string recognisedBy)
+        {
+            string position = depth == 0
+                ? "not wrapped"
+                : "inner level " + depth + " of " + outer.GetType().FullName + ": " + outer.Message;
+            Trace.TraceWarning("IsDeadlock: recognised by {0}; {1}: {2} [{3}]",
+                recognisedBy, found.GetType().FullName, found.Message, position);
         }
 
         /// <summary>
         /// The FROM clause over a class's tables: for a subject class lcs.subjekty joined with the
         /// master table, then the master table's UDA table. table is the table that holds the key
         /// column keyColumn (lcs.subjekty.cislo_subjektu, or master.cislo_nonsubjektu).
+        /// A class without a master table is reported to the trace; its clause is not usable.
         /// </summary>
         public static string GetClassFromClause(int classNumber, out string table, out string keyColumn)
         {
             Noris.Repo.ClassInfo info = Noris.Repo.Classes.GetInfo(classNumber);
             string master = info.MasterTable;
+            if (string.IsNullOrEmpty(master))
+                Trace.TraceWarning("GetClassFromClause: class {0} has no master table, the FROM clause will not be valid.", classNumber);
             string from;
             if (info.IsSubject)
             {
@@ -72,14 +100,20 @@
 
         /// <summary>
         /// Replaces each "tablePrefix + column" in sql by the SQL literal of that column in row 0
-        /// of ds (NULL when ds has no such column or no row).
+        /// of ds (NULL when ds has no such column or no row; the trace then says which).
         /// </summary>
         public static void ReplaceTableName(ref string sql, string tablePrefix, Datastore ds)
         {
             sql = Regex.Replace(sql, Regex.Escape(tablePrefix) + @"(\w+)", m =>
             {
                 string column = m.Groups[1].Value;
-                return Format.ToSql(ds.Columns.Contains(column) && ds.Rows.Count > 0 ? ds.Rows[0][column] : null);
+                bool hasColumn = ds.Columns.Contains(column);
+                bool hasRow = ds.Rows.Count > 0;
+                // The SQL text stays out of the trace: it may already contain values of a record.
+                if (!hasColumn || !hasRow)
+                    Trace.TraceWarning("ReplaceTableName: {0} at position {1} replaced by NULL, the datastore has no {2}.",
+                        m.Value, m.Index, hasColumn ? "row" : "such column");
+                return Format.ToSql(hasColumn && hasRow ? ds.Rows[0][column] : null);
             }, RegexOptions.IgnoreCase);
         }
     }
